When a user comes back to the location page with GPS coordinates already known, the status text says only that the coordinates are established. It should also say how many locations lie within the selected radius, so the user can tell at once whether that radius is useful.

When the page appears with the web view loaded and both Latitude and Longitude known, OnAppearing hides the spinner, queues the CoordinatesEstablished text for lCurrentCoordinates, and only then calls GetWorkOrderListInRadius. That call hands back locationsInRadius, and nothing here reads it. The answer the user wants is already computed on every such return to the page and then dropped.

The label text is queued before the filter has run, so the order has to change: filter first, then build the text, then queue it. I keep the spinner block ahead of both. The number goes in brackets after the existing translated text, because a full sentence would need a new translation entry for each language. A small helper, GetEstablishedCoordinatesText, builds the string, which keeps the decision about a missing list out of the UI delegate. The comment saying that the in-radius list is not used becomes false and has to be reworded.

Suppose the translated text is "Coordinates established" and the filter returns three locations. Today the label reads "Coordinates established"; afterwards it reads "Coordinates established (3)". An empty list gives "Coordinates established (0)", which is worth showing since it suggests trying a larger radius. If the out list comes back null, perhaps because the filter gave up early, no count is known, so the plain text stands alone instead of a misleading zero. The number counts locations, not work orders, since the list holds OpLocation items; one location could probably carry several tasks.

The branch that still has to request coordinates keeps its behaviour. One thing to check is whether GetWorkOrderListInRadius sets the same label itself, because the status text is now queued after it and would win. A test should pin down the helper's result for a null list, an empty list and a list of three, and that returning to the page with a different radius selected shows the new count.

@@ -99,9 +99,9 @@
         {
             if (IsLoaded && _permissionGranted)
             {
-                // Web view loaded and both coordinates known: hide the spinner, show the
-                // established-coordinates text and filter the locations again by the selected
-                // radius. The returned in-radius list is not used here.
+                // Web view loaded and both coordinates known: hide the spinner, filter the
+                // locations again by the selected radius and show the established-coordinates
+                // text with the number of locations found in that radius.
                 if (LoadWebViewCompleted && Latitude != null && Longitude != null)
                 {
                     Device.BeginInvokeOnMainThread(delegate
@@ -109,11 +109,12 @@
                         pbCoordinates.IsRunning = false;
                         pbCoordinates.IsVisible = false;
                     });
+                    GetWorkOrderListInRadius(locationList, SelectedRadius.Value, out List<OpLocation> locationsInRadius);
+                    string coordinatesText = GetEstablishedCoordinatesText(locationsInRadius);
                     Device.BeginInvokeOnMainThread(delegate
                     {
-                        lCurrentCoordinates.Text = TranslateExtension.ResourceManager.GetString("CoordinatesEstablished");
+                        lCurrentCoordinates.Text = coordinatesText;
                     });
-                    GetWorkOrderListInRadius(locationList, SelectedRadius.Value, out List<OpLocation> locationsInRadius);
                 }
                 else if (LoadWebViewCompleted)
                 {
@@ -140,6 +141,17 @@
             base.OnAppearing();
         }
         #endregion
+        #region GetEstablishedCoordinatesText
+        /// <summary>
+        /// Returns the established-coordinates text followed by the number of locations in the
+        /// selected radius. When there is no list, the text is returned without a number.
+        /// </summary>
+        private string GetEstablishedCoordinatesText(List<OpLocation> locationsInRadius)
+        {
+            string text = TranslateExtension.ResourceManager.GetString("CoordinatesEstablished");
+            return locationsInRadius == null ? text : $"{text} ({locationsInRadius.Count})";
+        }
+        #endregion
         #region GetBottomButtonList
         public BottomButton[] GetBottomButtonList()
         {
